The cell lookup behind TryGetObstaclesAt goes stale once an obstacle changes the cells it occupies. The obstacle stays listed under the cells it left, is missing from the ones it now covers, and can remain listed even after it is removed. The cells it left are not announced through RefreshOccupy either. AI vision and explosions both rely on this lookup, so they can act on obstacles that are not there. Lookups should always reflect current occupancy, a cell nobody covers should report false, and vacated cells should be refreshed too.

The class keeps _cellToObstacles so that TryGetObstaclesAt can answer by position. It is filled in two places, Add and RebuildCellToObstacleCache, both by asking the obstacle for its cells through CalculateAllCellsObjectOccupies. Nothing touches it when occupancy changes afterwards: MapObstacleOnOccupyDirty only raises RefreshOccupy with obj.OccupiedCells. The field's own comment admits that an obstacle whose cells change is not re-indexed.

Take an obstacle filed under (3,5) that ends up on (4,5) and fires OnOccupyDirty. Today TryGetObstaclesAt for (3,5) still returns true and appends it, while (4,5) has no key and returns false. With the index kept current, (3,5) returns false and (4,5) returns true with the obstacle appended. That is also what a rebuild after loading would produce, so the answer stops depending on whether the game has been reloaded since the move.

Remove makes the stale entry permanent. It walks mapObstacle.OccupiedCells to find the lists to clean, which is where the obstacle is now rather than where it was filed. In the example it looks up (4,5), finds nothing, and leaves the removed obstacle in the list for (3,5) until the next rebuild. The walk also happens after KillObstacle, according to the method's comment, so if killing an obstacle alters its cells the same mismatch could arise without any move.

The root cause is that the dictionary only goes from cell to obstacles, so there is no record of where an obstacle was put. I want the reverse mapping as well: for each obstacle, the cells it is filed under. Removal then undoes exactly what was done, and a move can be worked out by comparing the recorded cells with the newly calculated ones. Two dictionaries that must agree are best changed through one owner, so I put them in a small private nested class and let the surrounding methods call it.

The cheaper alternative is to call RebuildCellToObstacleCache from the dirty handler. It would be correct, but it recalculates every obstacle on the map each time a single one changes, and it still would not say which cells were vacated. Dropping the dictionary and scanning, as the header comment says most cell queries do, would also avoid staleness, but it would discard the reason the lookup exists. Going the other way and moving the scanning queries onto the index is tempting, yet they test IsOccupyCell, and whether that always agrees with the calculated cells still has to be checked. I leave those queries alone.

The vacated cells matter for RefreshOccupy too. In the example the event currently carries only (4,5), if OccupiedCells follows the move, so a subscriber is never told that (3,5) has opened up. MapController subscribes to this event, and it probably recomputes the cells it is handed. The new handler raises it once with the current cells followed by any vacated ones not already among them, here (4,5) then (3,5). When nothing is vacated it passes obj.OccupiedCells itself, as it does today.

For the combined case I build a fresh list instead of reusing a scratch buffer. A subscriber might keep the list, or do something that makes another obstacle fire while the first notification is still being handled, and a shared buffer would change underneath it. The allocation only happens when an obstacle really leaves a cell. The cells left behind can go through a scratch list, because they are copied out before the event is raised.

Order within a cell deserves some care, since TryGetObstaclesAt appends the list as it stands. Add and the rebuild append, and I keep that. A moved obstacle, though, would land behind newer ones if it were simply appended, and then change places after a load. Instead it goes in before the first trailing entries with a larger UniqueId. Ids probably rise in the order obstacles are added, so that gives the same order as a rebuild. Cells the obstacle keeps are not touched, and neither is its place there.

TryGetObstaclesAt currently returns true whenever a key exists, even if its list has been emptied. Put a single crate on (7,2) and remove it: the key survives with an empty list, so the call returns true and appends nothing. I drop a key as soon as its last obstacle leaves, so the same call returns false. ExplosionEntity branches on the result and AIVision ignores it, so neither should lose an obstacle by this. The method still appends without clearing the caller's list.

An obstacle may also calculate to no cells for a while and come back later. It therefore stays tracked with an empty cell record instead of being forgotten, otherwise its next OnOccupyDirty would look like one from an unknown obstacle. Being tracked means that the container owns it, not that it covers something at the moment.

The opposite case is an obstacle that fires after being removed. Remove does not visibly detach the handler in the part I am touching, and I do not want re-indexing to bring a removed obstacle back. The handler first asks whether the obstacle is tracked; if not, it just raises RefreshOccupy with the obstacle's cells, exactly as now, and skips the calculation. If an obstacle fires while its components are being told of the destruction, it is still tracked, gets moved, and is then dropped by its recorded cells.

The scratch list gets cleared before each calculation. The present rebuild reuses it across obstacles without clearing, so CalculateAllCellsObjectOccupies presumably clears it on its own, and an extra Clear costs nothing. It matters more now because the result is stored as a record, where leftovers would be kept. I also file an obstacle at most once per cell, even if the calculation repeats a position, and adding one that is already tracked replaces its record. Footprints are probably a handful of cells, so linear Contains checks are adequate.

Two assumptions need checking outside this code. An obstacle has to fire OnOccupyDirty after its position or footprint has changed, not before, or the recalculation will read the old cells. And anything that empties the public lists directly bypasses the index, as it bypasses the dictionary now; MapObstacleSystem clears Doors that way, so it is worth a look. Nothing here is marked for saving, so stored games are unaffected.

Tests should pin down the move from (3,5) to (4,5): both lookups, and a single RefreshOccupy carrying both positions. Next, moving and then removing should leave both cells returning false. A two-cell obstacle shifting by one should keep its place in the shared cell and vacate only one. An older obstacle moving onto a newer one's cell should be listed first, before and after a rebuild. Finally, firing OnOccupyDirty on a removed obstacle should raise RefreshOccupy but leave every lookup empty.

@@ -2,9 +2,10 @@
  * Keeps the saved list of map obstacles and, beside it, lists of their door, elevator and
  * objective components plus a cell-to-obstacles dictionary, none of which are saved. OnAfterLoad
  * rebuilds the derived lists from Obstacles and subscribes to each obstacle's OnOccupyDirty. At
- * runtime, Add and Remove keep the lists, the subscriptions and the dictionary in step. Most cell
- * queries scan Obstacles in order and test IsOccupyCell; TryGetObstaclesAt reads the dictionary
- * instead. GetAll and the two-argument RaycastMapObstacles return one shared list, so the next
+ * runtime, Add and Remove keep the lists and the dictionary in step, and an obstacle that fires
+ * OnOccupyDirty is moved to its current cells in the dictionary. Most cell queries scan Obstacles
+ * in order and test IsOccupyCell; TryGetObstaclesAt reads the dictionary instead.
+ * GetAll and the two-argument RaycastMapObstacles return one shared list, so the next
  * call to either overwrites the last result. ObstacleVisualStateInfo is a snapshot of an
  * obstacle's id, name, visual state and cells that round-trips through JSON as space-separated
  * strings.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Raised with cells whose occupancy must be refreshed: the removed obstacle's cells from
-        /// Remove, and an obstacle's current cells when it fires OnOccupyDirty. The empty default
+        /// Remove, and an obstacle's current cells when it fires OnOccupyDirty, followed by any
+        /// cells it has left since it was last indexed. The empty default
         /// handler means invoking it never hits a null delegate.
         /// </summary>
         public event System.Action<List<CellPosition>> RefreshOccupy = (a) => { };
@@ -74,16 +76,18 @@
         /// </summary>
         private readonly List<MapObstacle> _mapObstaclesCache = new List<MapObstacle>(5);
         /// <summary>
-        /// Scratch list filled by CalculateAllCellsObjectOccupies in Add and
-        /// RebuildCellToObstacleCache.
+        /// Scratch list filled by CalculateIndexCells with the cells an obstacle is to be indexed
+        /// under.
         /// </summary>
         private readonly List<CellPosition> _occupiedCellsTemp = new List<CellPosition>(10);
         /// <summary>
-        /// Built on load and on Add. Remove takes the obstacle out of each list but leaves the key,
-        /// even when the list ends up empty. MapObstacleOnOccupyDirty does not re-index an obstacle
-        /// whose cells change.
-        /// </summary>
-        private readonly Dictionary<CellPosition, List<MapObstacle>> _cellToObstacles = new Dictionary<CellPosition, List<MapObstacle>>();
+        /// Scratch list of the cells an obstacle has just left, filled by MapObstacleOnOccupyDirty.
+        /// </summary>
+        private readonly List<CellPosition> _vacatedCellsTemp = new List<CellPosition>(10);
+        /// <summary>
+        /// Built on load, then kept current by Add, Remove and MapObstacleOnOccupyDirty.
+        /// </summary>
+        private readonly ObstacleCellIndex _cellIndex = new ObstacleCellIndex();
 
         /// <summary>
         /// An obstacle is kept when it occupies the cell and passes both filters: interactable
@@ -268,36 +272,25 @@
             if(objectiveObstacle != null)
                 Objectives.Add(objectiveObstacle);
 
-            mapObstacle.CalculateAllCellsObjectOccupies(_occupiedCellsTemp, true);
-            foreach (var cell in _occupiedCellsTemp)
-            {
-                if (!_cellToObstacles.TryGetValue(cell, out var list))
-                {
-                    list = new List<MapObstacle>();
-                    _cellToObstacles[cell] = list;
-                }
-                list.Add(mapObstacle);
-            }
-        }
-
-        /// <summary>
-        /// Appends to result without clearing it. It returns true whenever the cell has a key, even
-        /// if that key's list is now empty after a Remove.
+            CalculateIndexCells(mapObstacle);
+            _cellIndex.Add(mapObstacle, _occupiedCellsTemp);
+        }
+
+        /// <summary>
+        /// Appends to result without clearing it. It returns true only when at least one obstacle
+        /// is indexed under the cell, so a cell whose obstacles have all moved away or been removed
+        /// gives false.
         /// </summary>
         public bool TryGetObstaclesAt(CellPosition pos, List<MapObstacle> result)
         {
-            if (_cellToObstacles.TryGetValue(pos, out var list))
-            {
-                result.AddRange(list);
-                return true;
-            }
-            return false;
+            return _cellIndex.TryCopyObstaclesAt(pos, result);
         }
 
         /// <summary>
         /// OccupiedCells is read before KillObstacle, and that same list is later passed to
         /// RefreshOccupy. Components get OnMapObstacleDestroyed after the obstacle has left
-        /// Obstacles and before it is dropped from the derived lists and the cell index.
+        /// Obstacles and before it is dropped from the derived lists and the cell index. The index
+        /// drops it from the cells it was filed under, whatever OccupiedCells says by then.
         /// </summary>
         public void Remove(MapObstacle mapObstacle)
         {
@@ -328,19 +321,44 @@
                 Objectives.Remove(objective);
             }
             
-            foreach (var cell in mapObstacle.OccupiedCells)
-            {
-                if (_cellToObstacles.TryGetValue(cell, out var list))
-                {
-                    list.Remove(mapObstacle);
-                }
-            }
+            _cellIndex.Remove(mapObstacle);
             RefreshOccupy(occupiedCells);
         }
 
+        /// <summary>
+        /// Moves the obstacle to its current cells in the index, then raises RefreshOccupy once
+        /// with those cells and the ones it has left. An obstacle that is not indexed, such as one
+        /// already removed, is only announced and never put back into the index.
+        /// </summary>
         private void MapObstacleOnOccupyDirty(MapObstacle obj)
         {
-            RefreshOccupy(obj.OccupiedCells);
+            if (!_cellIndex.Contains(obj))
+            {
+                RefreshOccupy(obj.OccupiedCells);
+                return;
+            }
+
+            CalculateIndexCells(obj);
+            _vacatedCellsTemp.Clear();
+            _cellIndex.Move(obj, _occupiedCellsTemp, _vacatedCellsTemp);
+
+            var occupiedCells = obj.OccupiedCells;
+            if (_vacatedCellsTemp.Count == 0)
+            {
+                RefreshOccupy(occupiedCells);
+                return;
+            }
+
+            // A new list, because a handler may keep it or cause another obstacle to fire.
+            var cellsToRefresh = new List<CellPosition>(occupiedCells);
+            foreach (var cell in _vacatedCellsTemp)
+            {
+                if (!cellsToRefresh.Contains(cell))
+                {
+                    cellsToRefresh.Add(cell);
+                }
+            }
+            RefreshOccupy(cellsToRefresh);
         }
 
         /// <summary>
@@ -348,18 +366,167 @@
         /// </summary>
         private void RebuildCellToObstacleCache()
         {
-            _cellToObstacles.Clear();
+            _cellIndex.Clear();
             foreach (var obstacle in Obstacles)
             {
-                obstacle.CalculateAllCellsObjectOccupies(_occupiedCellsTemp, true);
-                foreach (var cell in _occupiedCellsTemp)
-                {
-                    if (!_cellToObstacles.TryGetValue(cell, out var list))
+                CalculateIndexCells(obstacle);
+                _cellIndex.Add(obstacle, _occupiedCellsTemp);
+            }
+        }
+
+        /// <summary>
+        /// Leaves in _occupiedCellsTemp exactly the cells the obstacle is to be indexed under.
+        /// </summary>
+        private void CalculateIndexCells(MapObstacle obstacle)
+        {
+            _occupiedCellsTemp.Clear();
+            obstacle.CalculateAllCellsObjectOccupies(_occupiedCellsTemp, true);
+        }
+
+        /// <summary>
+        /// Maps cells to the obstacles on them and, in reverse, each obstacle to the cells it is
+        /// filed under. The reverse side lets Move and Remove undo what was filed earlier without
+        /// relying on the obstacle's present cells. An obstacle is listed at most once per cell,
+        /// and a cell without obstacles has no key.
+        /// </summary>
+        private sealed class ObstacleCellIndex
+        {
+            private readonly Dictionary<CellPosition, List<MapObstacle>> _obstaclesByCell = new Dictionary<CellPosition, List<MapObstacle>>();
+            /// <summary>
+            /// Also holds obstacles that occupy no cell at the moment, with an empty list, so that
+            /// a later Move can file them again.
+            /// </summary>
+            private readonly Dictionary<MapObstacle, List<CellPosition>> _cellsByObstacle = new Dictionary<MapObstacle, List<CellPosition>>();
+
+            public void Clear()
+            {
+                _obstaclesByCell.Clear();
+                _cellsByObstacle.Clear();
+            }
+
+            public bool Contains(MapObstacle obstacle)
+            {
+                return _cellsByObstacle.ContainsKey(obstacle);
+            }
+
+            /// <summary>
+            /// Files the obstacle last in the list of each cell. If it is already filed, the new
+            /// cells replace the old ones.
+            /// </summary>
+            public void Add(MapObstacle obstacle, List<CellPosition> cells)
+            {
+                Remove(obstacle);
+
+                var filedCells = new List<CellPosition>(cells.Count);
+                _cellsByObstacle[obstacle] = filedCells;
+                foreach (var cell in cells)
+                {
+                    if (filedCells.Contains(cell))
                     {
-                        list = new List<MapObstacle>();
-                        _cellToObstacles[cell] = list;
+                        continue;
                     }
-                    list.Add(obstacle);
+                    filedCells.Add(cell);
+                    GetOrCreateList(cell).Add(obstacle);
+                }
+            }
+
+            /// <summary>
+            /// Changes only the cells that differ from the filed ones, so the obstacle keeps its
+            /// place in the lists of cells it still covers. Cells it no longer covers are appended
+            /// to vacatedCells. Does nothing for an obstacle that is not filed.
+            /// </summary>
+            public void Move(MapObstacle obstacle, List<CellPosition> cells, List<CellPosition> vacatedCells)
+            {
+                if (!_cellsByObstacle.TryGetValue(obstacle, out var filedCells))
+                {
+                    return;
+                }
+
+                for (var i = filedCells.Count - 1; i >= 0; i--)
+                {
+                    var cell = filedCells[i];
+                    if (cells.Contains(cell))
+                    {
+                        continue;
+                    }
+                    filedCells.RemoveAt(i);
+                    RemoveFromCell(cell, obstacle);
+                    vacatedCells.Add(cell);
+                }
+
+                foreach (var cell in cells)
+                {
+                    if (filedCells.Contains(cell))
+                    {
+                        continue;
+                    }
+                    filedCells.Add(cell);
+                    InsertById(GetOrCreateList(cell), obstacle);
+                }
+            }
+
+            public void Remove(MapObstacle obstacle)
+            {
+                if (!_cellsByObstacle.TryGetValue(obstacle, out var filedCells))
+                {
+                    return;
+                }
+
+                foreach (var cell in filedCells)
+                {
+                    RemoveFromCell(cell, obstacle);
+                }
+                _cellsByObstacle.Remove(obstacle);
+            }
+
+            /// <summary>
+            /// Appends the cell's obstacles to result; false if there are none.
+            /// </summary>
+            public bool TryCopyObstaclesAt(CellPosition cell, List<MapObstacle> result)
+            {
+                if (_obstaclesByCell.TryGetValue(cell, out var list))
+                {
+                    result.AddRange(list);
+                    return true;
+                }
+                return false;
+            }
+
+            private List<MapObstacle> GetOrCreateList(CellPosition cell)
+            {
+                if (!_obstaclesByCell.TryGetValue(cell, out var list))
+                {
+                    list = new List<MapObstacle>();
+                    _obstaclesByCell[cell] = list;
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Places a moved obstacle ahead of those added after it, which is the order a rebuild
+            /// from Obstacles gives.
+            /// </summary>
+            private static void InsertById(List<MapObstacle> list, MapObstacle obstacle)
+            {
+                var index = list.Count;
+                while (index > 0 && list[index - 1].UniqueId > obstacle.UniqueId)
+                {
+                    index--;
+                }
+                list.Insert(index, obstacle);
+            }
+
+            private void RemoveFromCell(CellPosition cell, MapObstacle obstacle)
+            {
+                if (!_obstaclesByCell.TryGetValue(cell, out var list))
+                {
+                    return;
+                }
+
+                list.Remove(obstacle);
+                if (list.Count == 0)
+                {
+                    _obstaclesByCell.Remove(cell);
                 }
             }
         }
